A threshold without a recorded intensity reports 1000, so a plot or average cannot safely tell it from a real level. The view model also says that masking exists without giving its level as a number. Let callers recognise missing intensities and read the masking level, leaving current values unchanged.

Intensity is a plain int, so a null in Model.Intensity has to become some number, and the getter chooses 1000. Only the comment says that 1000 means "missing". This case is common: ToneAudiometryViewModel fills its list with thresholds that have only a frequency, whose intensity is probably null. HasMask has a similar gap, because it reports that both intensities exist but does not give the masked one as a number.

Making Intensity nullable would be the cleanest model, but ThresholdItem assigns it straight to Value, and that caller should keep getting what it gets today. Exposing the 1000 as a constant would leave every caller comparing against a magic value. I prefer a boolean HasIntensity next to Intensity, in the same style as HasMask, and I let HasMask build on it so that "has an intensity" is defined once. For the masking level I add MaskIntensity as an int?, since a new property has no callers to protect and needs no stand-in number.

The case that needs care is a masked value without a plain one. The comment on HasMask already says that this counts as unmasked, so MaskIntensity follows HasMask and returns null there. Returning the raw masked value would let the two members contradict each other. HasIntensity ignores Status, because it describes only whether a level is recorded.

With an intensity of 80 and a masked intensity of 50, Intensity is 80 and HasMask is true, but today the 50 is not offered as a number beside them; afterwards HasIntensity is true and MaskIntensity is 50. With both null, Intensity stays 1000 and HasMask stays false, while HasIntensity is false and MaskIntensity is null. Tests should pin down those two cases, the null intensity with a masked 50, which must give a null MaskIntensity, and a recorded intensity without masking, where HasIntensity is true and MaskIntensity is null.

@@ -32,9 +32,15 @@
 
         /// <summary>
         /// A missing intensity reads as 1000 here, while the localized strings below use an empty
-        /// string instead.
+        /// string instead. HasIntensity tells a missing intensity from a recorded one.
         /// </summary>
         public int Intensity => Model.Intensity ?? 1000;
+
+        /// <summary>
+        /// False when no intensity is recorded, whatever the status, so that callers can leave the
+        /// 1000 given by Intensity out of plots and calculations.
+        /// </summary>
+        public bool HasIntensity => Model.Intensity.HasValue;
 
         public string LocalizedIntensity
         {
@@ -74,7 +80,13 @@
         /// <summary>
         /// Both intensities are needed, so a masked value without a plain one counts as unmasked.
         /// </summary>
-        public bool HasMask => Model.Intensity.HasValue && Model.IntensityMasked.HasValue;
+        public bool HasMask => HasIntensity && Model.IntensityMasked.HasValue;
+
+        /// <summary>
+        /// The masked intensity as a number, or null when HasMask is false. A masked value without
+        /// a plain one therefore gives null here.
+        /// </summary>
+        public int? MaskIntensity => HasMask ? Model.IntensityMasked : null;
 
         public string LocalizedNoResponse => LanguageReader.Instance.GetString(StringIDEnum.IDS_NO_RESPONSE);
 
